The melee enemy attack has no reach. Each frame it moves forward 0.01 × speed units and keeps going until it touches something or the three-second timeout ends. With the default speed that is 0.2 units a frame, so it behaves like a slow projectile rather than a close-range swing. Designers need a per-prefab reach: once the attack has covered that distance it disappears, with an option to leave dust where it stops. The reach should be visible in the editor while tuning. Existing prefabs must keep working exactly as they do now unless a reach is set.

Right now the movement lives in bulletMovement, which Update starts as a fresh coroutine every frame. Each run calls transform.Translate(0f, 0f, 0.01f * speed) straight away, then waits 0.05 seconds, and that wait only ends that frame's coroutine. Nothing keeps track of how far the object has gone. The only ways it ends are OnTriggerEnter, which destroys it on any contact, and the three-second wait in Main. For something named melee that is the wrong shape. If the frame rate is 60, the default speed of 20 carries it about 36 units before the timeout, and it can hit a player who is nowhere near the enemy.

I want a public float range. When it is greater than zero, the attack is destroyed as soon as the distance it has travelled reaches that value. The constructor sets range to 0f, and zero or any negative value means no limit. That way the constructor defaults, the Player damage of 30, the 0.3 s tint and the timeout all stay as they are. The test helper that builds every enemy shot type, EnemyBulletMelee among them, gets the same object it gets today.

One option is to measure distance as the gap between the current position and a position stored at spawn. I am deciding against it. A melee swing is quite likely to be parented to the enemy that throws it, and then the enemy's own movement would count against the reach. Instead I add up what the attack itself moves. bulletMovement works out the step once as 0.01f * speed, passes that step to Translate and adds Mathf.Abs(step) to a private travelled field. The absolute value matters when speed is negative. Without it a backwards-moving attack would push travelled below zero and never reach its range.

A second option would be to lower the three-second wait in Main. That stays untouched. Time is a poor stand-in for reach because the distance per frame depends on the frame rate, and the header comment describes the three seconds as a fixed part of this attack.

The tricky case is the player hit. In the Player branch, OnTriggerEnter subtracts Hitpoints, sets intensity to 0.5, waits for duration and only then spawns Dust and destroys the object. During that wait Update keeps running, so bulletMovement keeps translating. Without a guard, the range check could destroy the object halfway through the tint. OnGUI would stop drawing, the red flash would be cut short and the hit dust would never appear. To avoid that I add a private hasHit flag. It is set in the Player branch just before the health loss, and the range check skips destruction while it is true. The hit coroutine stays in charge of ending the object, exactly as now.

I am not changing the other destruction paths. A second trigger during the tint still destroys the object through the else branch, which is current behaviour and a separate matter.

The header comment says the other ways of ending produce no dust. Running out of reach is a new ending, so I add a public bool dustAtRangeEnd, false by default. When it is set, the range check instantiates Dust at the current position and rotation before Destroy, using the same call the Player branch uses. Keeping the default false matches how the other silent endings behave. It also means a prefab with no Dust assigned does not try to instantiate a missing object unless someone turns the option on.

Destroy only takes effect at the end of the frame. Update runs once per frame, so the range check can fire at most once before the object is gone and dust cannot spawn twice. The movement comment in bulletMovement now hard-codes "0.01 × 20 = 0.2 units", which is only true for the default speed. I rewrite it to state the step in terms of speed, give 0.2 as the default case, and describe the reach rule and the hasHit exception.

To make tuning practical I add OnDrawGizmosSelected. When range is positive it draws a red line from the current position along transform.forward, with a length of Mathf.Max(0f, range - travelled). In the editor travelled is zero, so the line shows the full reach. In play mode it shrinks as the attack moves. Translate with three floats works in the object's own space, and that direction ignores scale, so transform.forward is the matching direction. I also update the header comment to describe the optional reach, its unlimited default and the dust option, so it stays accurate.

Here is a concrete case with speed 20. Today, with no range setting, the attack moves 0.2 units a frame and stops only on contact or after three seconds. With range set to 3, travelled goes up by 0.2 each frame and reaches 3 after about 15 frames; float rounding might push that to 16. The object is then destroyed silently, or with dust if dustAtRangeEnd is on. With range left at 0, the check never passes and the attack moves exactly as it does now. Now suppose the Player is touched on frame 10, at 2.0 units, with range 3. The health drops by 30 and the tint starts. The attack passes 3 units during the 0.3 s wait, but hasHit keeps it alive until the coroutine spawns the hit dust and destroys it.

A test should check four things. First, with the default range the object is still there after many frames of movement. Second, with range 3 and speed 20 it is gone within 16 frames. Third, with a negative speed and a positive range it is also removed once the absolute distance is covered. Fourth, after a Player hit the object survives past its range until the 0.3 s tint is over, and the health loss is still exactly Hitpoints.

@@ -1,7 +1,9 @@
 /*
  * Short-lived enemy attack that matches EnemyBullet on a Player hit: a 30-point loss of
  * Globals.playerHealth and a 0.3 s red screen tint. Any other contact destroys it without dust,
- * and its Main timeout is 3 seconds, also without dust.
+ * and its Main timeout is 3 seconds, also without dust. A positive range limits how far it
+ * travels before it is destroyed, with dust only when dustAtRangeEnd is set; the default range
+ * of 0 leaves the reach unlimited.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,25 @@
 
 	public float speed;
 
+	// Maximum distance the attack travels before it is removed; 0 or less means no limit.
+	public float range;
+
+	// Spawn Dust where the attack stops when it runs out of range.
+	public bool dustAtRangeEnd;
+
+	private float travelled;
+
+	// Set once the Player is hit, so running out of range cannot cut the hit tint short.
+	private bool hasHit;
+
 	public EnemyBulletMelee()
 	{
 		red = 0.5f;
 		duration = 0.3f;
 		Hitpoints = 30;
 		speed = 20f;
+		range = 0f;
+		dustAtRangeEnd = false;
 	}
 
 	public virtual void Start()
@@ -69,6 +84,7 @@
 				MonoBehaviour.print("Assign the 'GameManager'-Script to the GameManager!!");
 			}
 			MonoBehaviour.print("Ouch!");
+			hasHit = true;
 			Globals.playerHealth -= Hitpoints;
 			// Alpha 0.5 over red 0.5, green 0 and blue 0 gives OnGUI a half-transparent dark red
 			// full-screen tint until intensity returns to 0.
@@ -92,10 +108,32 @@
 
 	public virtual IEnumerator bulletMovement()
 	{
-		// Each frame moves it 0.01 × 20 = 0.2 units; the 0.05 s wait only ends that frame's
-		// coroutine.
-		transform.Translate(0f, 0f, 0.01f * speed);
+		// Each frame moves it 0.01 × speed units (0.2 with the default speed of 20); the 0.05 s
+		// wait only ends that frame's coroutine. Once the travelled distance reaches a positive
+		// range the attack is removed, unless it has already hit the Player, whose own coroutine
+		// finishes the tint and destroys it.
+		float step = 0.01f * speed;
+		transform.Translate(0f, 0f, step);
+		travelled += Mathf.Abs(step);
+		if (range > 0f && travelled >= range && !hasHit)
+		{
+			if (dustAtRangeEnd)
+			{
+				UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
+			}
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 		yield return new WaitForSeconds(0.05f);
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the remaining reach in the editor when a positive range is set.
+		if (range > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, transform.position + transform.forward * Mathf.Max(0f, range - travelled));
+		}
 	}
 
 	public virtual IEnumerator Main()
